A firmware file or device screen often already knows which kind of device it is dealing with, but a model name can only be looked up across all kinds at once. A name that is valid only for another kind is then accepted. If two kinds share a name, the lookup silently answers with whichever kind was loaded last. Callers need a lookup limited to one device kind, with back cameras using the camera models, as they already do for name display.

The table is built by AddModels, which fills two structures. One is a per-kind map from model number to name, s_NameByModel. The other is one flat, case-insensitive map from name to kind and number, s_ModelByName. FindModel only consults the flat map. If the same enum member name occurs in more than one of the recorder, camera and encoder enums, the later AddModels call overwrites the earlier entry. Since encoders are added last, such a name resolves to the encoder model whenever it is also an encoder name. A caller that already knows it is handling, say, a camera firmware file has no way to ask only the camera table. All it can do is call FindModel, compare the returned devType itself, and reject the result, and when encoders share the name the camera answer is simply lost.

I want a second FindModel overload that takes the kind and returns only the model number. It takes the name and the kind by value and modelNo by ref. The existing overload's second parameter is a ref int, so the call FindModel(modelName, ref devType, ref modelNo) still binds to the old method unchanged. The new overload searches the per-kind dictionary, which holds every name of that kind whatever later kinds added. It compares with StringComparison.OrdinalIgnoreCase after trimming, to match the flat map's StringComparer.OrdinalIgnoreCase and the Trim in the old FindModel. A linear scan over one enum's values is cheap. It also avoids a third dictionary that CreateStaticVariableData would then have to clear and rebuild. An unknown kind, a null name or an unknown name returns false and leaves modelNo untouched, as the old overload does.

Back cameras have no table of their own. FindModelName maps BackCamera to Camera inline. The new lookup needs the same rule, so I move it into a small private TableKind helper, and FindModelName calls that instead. Its behaviour stays the same, and its comment that back cameras share the camera table remains true.

Some examples. Suppose a name N is a member of both ModelCamera and ModelEncoder. Today FindModel(N, ...) yields the Encoder kind and the encoder number. With the new overload, FindModel(N, Camera, ref modelNo) returns true with the camera number, and the same call with BackCamera gives the same result. Now take a name that exists only among encoders. Today a caller expecting a camera gets true and an encoder number. The new overload with Camera returns false. Whitespace or case differences such as " n " still match, as in the flat lookup.

Tests should check several things. A name found by the old overload is found by the new one when given its own kind. A name of another kind is rejected. BackCamera resolves through the camera table. A null name returns false without throwing. The old overload's results stay as they are.

@@ -57,22 +57,53 @@
         }
 
         /// <summary>
+        /// Finds the number of a model name within one device kind; back cameras share the
+        /// camera table. False for a name that is unknown to that kind.
+        /// </summary>
+        public static bool FindModel(string modelName, SystemAdmin.eSaDeviceKinds kind, ref int modelNo)
+        {
+            Dictionary<int, string> names;
+            if (null == modelName || !s_NameByModel.TryGetValue(TableKind(kind), out names))
+            {
+                return false;
+            }
+            string trimmed = modelName.Trim();
+            foreach (KeyValuePair<int, string> model in names)
+            {
+                if (string.Equals(model.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    modelNo = model.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The name of a model; back cameras share the camera table. Empty for an unknown model.
         /// </summary>
         public static string FindModelName(SystemAdmin.eSaDeviceKinds kind, int modelNo)
         {
-            if (SystemAdmin.eSaDeviceKinds.BackCamera == kind)
-            {
-                kind = SystemAdmin.eSaDeviceKinds.Camera;
-            }
             Dictionary<int, string> names;
             string name;
-            if (s_NameByModel.TryGetValue(kind, out names) && names.TryGetValue(modelNo, out name))
+            if (s_NameByModel.TryGetValue(TableKind(kind), out names) && names.TryGetValue(modelNo, out name))
             {
                 return name;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The kind whose table holds the models of a kind; back cameras share the camera table.
+        /// </summary>
+        private static SystemAdmin.eSaDeviceKinds TableKind(SystemAdmin.eSaDeviceKinds kind)
+        {
+            if (SystemAdmin.eSaDeviceKinds.BackCamera == kind)
+            {
+                return SystemAdmin.eSaDeviceKinds.Camera;
+            }
+            return kind;
+        }
         #endregion
     }
 }
